An import that contains some bad rows still commits the good ones, as long as at least one item is free of failures. For a sheet that only makes sense as a whole, this leaves a partial import that someone has to finish or undo by hand. Let the code that sets up an importer ask for all-or-nothing behaviour: if any item still has an unresolved failure at the end, nothing is stored, and the import reports invalid items along with the failures, even when a failure subscriber is attached. Without that request, imports must behave exactly as today.

The commit decision in Import is a single comparison. It counts the distinct items behind the failed results and commits whenever allItemsCount is greater than that number, so one clean item is enough to keep the transaction. The old comment calls this a workaround and says the batch can be imported no matter which option is chosen. That is a reasonable default for a list of independent records, but a caller has no way to say that a partly stored sheet is worse than none.

The need is therefore for a second policy next to the existing one. I add a boolean property, RequireAllItemsValid, beside CreateCompanyWhileImportingContacts, which is already a plain switch set on the importer. A constructor parameter would also work, but the factories construct Importer with different argument lists, and the journal one keeps the instance in a variable before using it, so a property that defaults to false leaves all of those calls compiling and behaving as they do now.

The decision itself becomes a local value, rejectWholeImport, which is true when the property is set and allFailedItemsCount is above zero. The commit condition keeps its original comparison and additionally requires that this value is false. Keeping the old comparison matters for an empty table: with 0 rows, 0 > 0 is still false and the transaction rolls back under either policy. It also means that a run with the property off evaluates exactly the comparison it evaluates today.

Take 10 rows where 3 items carry 5 failures between them. Today the count is 3, 10 > 3 holds, and the transaction commits. With the property off the new condition gives the same outcome. With it on, rejectWholeImport is true, so the transaction rolls back and the clean items go with it. If the same 10 rows have no failures at all, the count is 0, rejectWholeImport is false, 10 > 0 holds, and the import commits whether the property is on or off.

Rolling back is not enough, because the returned result has to agree with it. Today a run without an ImportProcessFailed subscriber returns ImportFailedWithInvalidItemsImportResult when there are failures, but a run with a subscriber falls through to SuccessImportResult. Under the new policy that would announce success for a transaction that was just undone. So I check rejectWholeImport right before the success return and give back the invalid-items result with the remaining failures. The subscriber-less case already returns that same type with the same array one step earlier, so it needs nothing more.

Only failures count against the import, not the ignored ones. The count is built from failedImportProcessorResults alone, and I keep it that way, since the ignored results are handed over separately and are probably just warnings about a skipped value. Failures that a subscriber resolves should not count either; the array that reaches this point probably holds only unresolved ones, as the class comment says resolved items are saved afterwards. The property is read once the processing call has returned, so a subscriber may even set it while handling the failures.

I considered stopping at the first failing item when the property is set, since nothing will be stored anyway. That would save work, but the user would learn about one bad row per attempt, and a subscriber would lose the chance to resolve failures and rescue the import. Running the whole sheet and deciding at the end keeps the failure report complete. The comments that describe the commit rule, at the top of the class and above the count, need the default qualified so they stay true.

Tests should pin the mixed sheet with the property off and on, checking both the stored items and the result type, and do so with and without a subscriber. Another case should have a subscriber resolve every failure and expect a commit. A sheet with only ignored results should still commit with the property on. One thing remains to be checked: code that receives the importer through IImporter probably cannot reach the new property until that interface offers it, so for now it is set where the Importer is constructed.

@@ -4,8 +4,9 @@
  * factory. Each item container it yields then runs through the ordered processor chain and the
  * workflow and mandatory-field validators, and it is saved only if it added no new failures.
  * ImportProcessFailed subscribers may resolve failures afterwards, and the resolved items are
- * saved then. The transaction is committed if at least one item stayed free of failures and rolled
- * back otherwise, and any exception is mapped to a typed import result.
+ * saved then. By default the transaction is committed if at least one item stayed free of failures
+ * and rolled back otherwise; with RequireAllItemsValid set, a single item with an unresolved
+ * failure rolls the whole import back. Any exception is mapped to a typed import result.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
 
         public bool CreateCompanyWhileImportingContacts { get; set; }
 
+        /// <summary>
+        /// When true, the data is imported as a whole or not at all: if any item still has an
+        /// unresolved failure at the end, the transaction is rolled back and the import returns
+        /// an ImportFailedWithInvalidItemsImportResult, with or without an ImportProcessFailed
+        /// subscriber. Ignored results do not count as failures. False by default, which keeps
+        /// the valid items of a partly invalid import.
+        /// </summary>
+        /// <remarks>
+        /// The value is read after all items were processed, so an ImportProcessFailed subscriber
+        /// can still change it while it handles the failures.
+        /// </remarks>
+        public bool RequireAllItemsValid { get; set; }
+
         public bool ProcessWorkflowActions
         {
             get { return processWorkflowActions; }
@@ -164,14 +178,18 @@
                 ImportData(data, fieldsProvider, out failedImportProcessorResults, out ignoredFailedImportProcessorResults, out allItemsCount);
 
                 // Several failures on one item count it once. For example, 10 rows with 5 failures
-                // spread over 3 items give 3, so 10 > 3 commits the items that were saved; with 0
-                // rows, 0 > 0 is false and the transaction rolls back.
+                // spread over 3 items give 3, so by default 10 > 3 commits the items that were
+                // saved; with 0 rows, 0 > 0 is false and the transaction rolls back.
                 int allFailedItemsCount =
                     failedImportProcessorResults.Select(x => x.ProcessedItem).Distinct().Count();
 
-                //Doing some workaround. No matter which option is selected to continue - this batch of data IS correct and can be imported.
+                // In the example above, RequireAllItemsValid turns the 3 failed items into a
+                // rollback of all 10 rows.
+                bool rejectWholeImport = RequireAllItemsValid && allFailedItemsCount > 0;
+
+                //Doing some workaround. Unless all items are required to be valid, no matter which option is selected to continue - this batch of data IS correct and can be imported.
                 //So we'll just assume that TransactionCommit should be used and not rollback.
-                if (allItemsCount > allFailedItemsCount)
+                if (allItemsCount > allFailedItemsCount && !rejectWholeImport)
                     transactionFacade.CommitTransaction();
                 else
                     transactionFacade.RollbackTransaction(); //No need to commit when the transaction is returning to the start point.
@@ -185,6 +203,11 @@
                 // import report invalid items, and the result carries only the failed results,
                 // even when valid items were committed above.
                 if (ImportProcessFailed == null && failedImportProcessorResults.Length + ignoredFailedImportProcessorResults.Length > 0)
+                    return new ImportFailedWithInvalidItemsImportResult(failedImportProcessorResults);
+
+                // With a subscriber the check above does not apply, but an import that was rolled
+                // back as a whole must not be reported as a success.
+                if (rejectWholeImport)
                     return new ImportFailedWithInvalidItemsImportResult(failedImportProcessorResults);
 
                 return new SuccessImportResult(allItemsCount, failedImportProcessorResults, ignoredFailedImportProcessorResults);
